When Lottery fires, it picks at random among the absent sortie colors and then subtracts that color's own appearance cost from the banked count. Nothing checks that the count can actually pay that cost, so an expensive color can be drawn while the count is short and leave it below zero. This can stall later draws for longer than the level's threshold suggests. I want an option so the draw only considers colors the current count can pay for. With the option off, everything must behave exactly as it does today.

Lottery works in two stages. It first compares appearanceCount with GetNeedAppearanceCount, which is the level's threshold, and returns early while the count is below it. It then walks sortieList. Every color from 5 to 13 that is on neither the field nor in charaList becomes a relayWork candidate, and each candidate carries its own cost read from DataBase under a per-color key. One candidate is chosen with UnityEngine.Random.Range. Its color is appended to charaList, and its cost is subtracted from appearanceCount.

The only gate is the threshold. The cost that is actually subtracted belongs to whichever color the random pick lands on, and that cost is never compared with the count. The cap in AddAppearanceCount keeps the count at or below (int)(threshold × 1.5). So any color whose DataBase cost is higher than the current count can push the count negative when it is drawn. The code gives no reason to assume the per-character costs stay below the threshold table. They come from two separate DataBase lookups, GetCharaIndividualAppearanceCount and GetCharaAddStartTable.

Here is an example with made-up values. The threshold is 7, so the cap is 10, and the count sits at 10. Two sortie colors are absent: 6 costs 8 and 9 costs 12. Today Random.Range(0, 2) picks either one. If it picks 9, the count drops to -2, and it then needs nine more AddAppearanceCount calls before Lottery can draw again. If it picks 6, the count drops to 2 and needs five more. With the new option on, color 9 is not a candidate at that moment. Only 6 can be drawn, and the count ends at 2.

I am adding this as an option rather than changing the default. The uneven draw may be intended tuning: an expensive character arriving early and then causing a long pause is a real gameplay effect. A public bool field next to CheerChara fits how this component is already configured. MainScene creates it with AddComponent and then assigns fields such as main_control directly, so a scene or the inspector can set the flag in the same way. It defaults to false, so every current caller gets the current behaviour.

There are two other ways to do this that the code itself suggests, and I reject both. One is to clamp appearanceCount at zero after the subtraction. That quietly forgives part of the cost, and it is a different rule from "only draw what you can pay for". The other is to raise the early-return threshold. That cannot work, because the threshold is a single number while the costs differ per color. The check belongs at the point where each candidate is built, since that is the only place where a color and its cost are known together.

Putting the check there exposes the real awkwardness in Lottery. It holds nine nearly identical blocks, one for each color from 5 to 13. Each block differs only in the color number and its "CHAR_1xx" key. Adding an affordability condition to all nine would repeat the same line nine times. Instead I am adding a small private static mapping from color to DataBase key, which returns null for any color without a key. The loop then has a single path: skip colors that have no key, skip colors already present, read the cost, skip unaffordable colors when the option is on, and build the relayWork.

The collapsed loop must behave exactly like the nine blocks. The blocks tested key against each constant independently, so a color outside 5–13 produced no candidate. A null key followed by a continue does the same. Each block called getExistFieldAndReserveCount before it touched DataBase, and the new path keeps that order. So the cost lookup still happens only for absent colors. Candidates are still appended in sortieList order, which means Random.Range sees the same list and the same indices as before. The keys must match exactly: 5 to 10 map to CHAR_101 through CHAR_106, and 11, 12 and 13 map to CHAR_121, CHAR_122 and CHAR_123. The last three break the pattern, so they need care.

The affordability test compares the cost with appearance_nowCount. That local already holds appearanceCount and nothing changes it before the draw. The comparison is "cost greater than count means skip", so a color that costs exactly the count stays a candidate and leaves the count at zero. When the flag is on, any drawn color satisfies cost ≤ count, so count − cost ≥ 0. That holds whatever the threshold is, including a count that an earlier unchecked subtraction left lower.

GetNextAddCharaList also subtracts CHAR_101 without checking the count, and the field comment says so. I am leaving that alone. The refill of color 5 is unconditional on purpose, since the field always gets its color 5 back, so an affordability rule there would change what appears on the board rather than how the lottery chooses. The new option covers Lottery only, and the comments have to say this so nobody assumes the count can never go negative.

The empty-candidate path needs thought when the option is on. Today an empty relay_list means every sortie color is already present. With the option, it can also mean that the absent colors are all too expensive right now. The existing return still leaves appearanceCount unchanged. AddAppearanceCount keeps raising the count toward its cap, and a later call can then afford the color. One edge case follows from this. A color whose cost is above (int)(threshold × 1.5) can never be afforded with the option on, so it never appears for that level. I will document that outcome next to the flag's purpose instead of hiding it, because it is what "only draw what can be paid for" means under a capped counter.

Several comments become incomplete and need updating. The file header says Lottery queues a color that is absent from the field and the queue, and it now needs the affordability condition added. The appearanceCount summary should say that the count can go below zero through either spender, except Lottery when the flag is set. The empty-list comment needs its second cause. The subtraction comment's example of 12 minus 8 leaving 4 is still true, but it should also mention the negative case without the flag. The existing comment that explains the per-color keys moves into the mapping's summary, with the same examples.

Nothing a caller sees changes unless the flag is set. Lottery, GetNextAddCharaList, GetAppearanceCount and GetNeedAppearanceCount keep their signatures. With the default false, the candidate set, the random index range and the subtraction are the same as today.

A test should set up a sortieList where two colors are absent and have different costs, with the count sitting between those two costs. With the flag off, repeated draws should sometimes leave a negative count. With the flag on, the draw should always pick the cheaper color and leave count − cheaper cost. A second case should make both colors unaffordable with the flag on. It should confirm that charaList gains nothing and appearanceCount is untouched. A third case should check that a cost exactly equal to the count is still drawn and leaves zero.

The mapping itself also deserves a check that 5 through 13 return the same strings the old blocks used, and that colors 14 and 17 return null. Colors 14 and 17 are the enemy colors that EnemyLottery and SubEnemyLottery queue. They were never sortie candidates and must stay that way.

@@ -3,7 +3,8 @@
  * to add. SelectSortieCharactor fills sortieList from char_tbl according to player level and picks
  * CheerChara from it, and GetStartAddCharaList reads sortieList by index, so it must run after.
  * During play, AddAppearanceCount builds a counter up to a cap, Lottery spends it to queue a
- * sortie color that is on neither the field nor the queue, and EnemyLottery and SubEnemyLottery
+ * sortie color that is on neither the field nor the queue (and, when lotteryAffordableOnly is
+ * set, whose cost the counter can pay), and EnemyLottery and SubEnemyLottery
  * queue colors 14 and 17 by chance. charaList is shared: GetNextAddCharaList and the lotteries
  * append to it, and only ClearAddCharaList and its callers empty it.
  */
@@ -17,6 +18,13 @@
 	public int CheerChara = 0;//応援キャラ
 
 	/// <summary>
+	/// When true, Lottery only draws among candidate colors whose cost appearanceCount can pay,
+	/// so its draw never leaves the count below zero. A color costing more than the capped count
+	/// is then never drawn. Off by default, which keeps the plain draw.
+	/// </summary>
+	public bool lotteryAffordableOnly = false;
+
+	/// <summary>
 	/// Sortie colors in unlock order; each higher level tier adds the next entry, up to six fixed
 	/// entries, and levels 60 and above draw six at random instead.
 	/// </summary>
@@ -24,7 +32,8 @@
 
 	/// <summary>
 	/// Points gained through AddAppearanceCount and spent by Lottery and GetNextAddCharaList, which
-	/// subtract a per-character cost read from DataBase.
+	/// subtract a per-character cost read from DataBase. Either can leave it below zero, except
+	/// Lottery while lotteryAffordableOnly is set.
 	/// </summary>
 	private int appearanceCount = 0;
 	
@@ -159,6 +168,36 @@
 
 		return index;
 	}
+
+	/// <summary>
+	/// DataBase key for a color's appearance cost (6 maps to CHAR_102, 11 to CHAR_121, and so on).
+	/// Colors without a key give null.
+	/// </summary>
+	private static string GetCharaKey(int color_type)
+	{
+		switch (color_type) {
+		case 5:
+			return "CHAR_101";
+		case 6:
+			return "CHAR_102";
+		case 7:
+			return "CHAR_103";
+		case 8:
+			return "CHAR_104";
+		case 9:
+			return "CHAR_105";
+		case 10:
+			return "CHAR_106";
+		case 11:
+			return "CHAR_121";
+		case 12:
+			return "CHAR_122";
+		case 13:
+			return "CHAR_123";
+		default:
+			return null;
+		}
+	}
 	
 		
 	public void ClearAddCharaList()
@@ -307,113 +346,36 @@
 
 		List<relayWork> relay_list = new List<relayWork>();
 
-		// Each sortie color becomes a candidate only if none is on the field or queued, and it
-		// carries its own DataBase key (6 maps to CHAR_102, 11 to CHAR_121, and so on).
+		// Each sortie color with a DataBase key from GetCharaKey becomes a candidate only if none
+		// is on the field or queued; with lotteryAffordableOnly it must also cost no more than the
+		// current count.
 		foreach (int key in sortieList) {
-			if(key == 5) {
-				//かぶりが存在しない場合のみ入っているかを確かめる
-				if (getExistFieldAndReserveCount(5) == 0) {
-					int check_color_appearanceCount = DataBase.Instance.GetCharaIndividualAppearanceCount("CHAR_101");
-					relayWork wk = new relayWork();
-					wk.color_type = 5;
-					wk.appearanceCount = check_color_appearanceCount;
-					relay_list.Add(wk);
-				}
-			}
-
-			if(key == 6) {
-				//かぶりが存在しない場合のみ入っているかを確かめる
-				if (getExistFieldAndReserveCount(6) == 0) {
-					int check_color_appearanceCount = DataBase.Instance.GetCharaIndividualAppearanceCount("CHAR_102");
-					relayWork wk = new relayWork();
-					wk.color_type = 6;
-					wk.appearanceCount = check_color_appearanceCount;
-					relay_list.Add(wk);
-				}
-			}
-
-			if(key == 7) {
-				//かぶりが存在しない場合のみ入っているかを確かめる
-				if (getExistFieldAndReserveCount(7) == 0) {
-					int check_color_appearanceCount = DataBase.Instance.GetCharaIndividualAppearanceCount("CHAR_103");
-					relayWork wk = new relayWork();
-					wk.color_type = 7;
-					wk.appearanceCount = check_color_appearanceCount;
-					relay_list.Add(wk);
-				}
-			}
-
-			if(key == 8) {
-				//かぶりが存在しない場合のみ入っているかを確かめる
-				if (getExistFieldAndReserveCount(8) == 0) {
-					int check_color_appearanceCount = DataBase.Instance.GetCharaIndividualAppearanceCount("CHAR_104");
-					relayWork wk = new relayWork();
-					wk.color_type = 8;
-					wk.appearanceCount = check_color_appearanceCount;
-					relay_list.Add(wk);
-				}
-			}
-
-			if(key == 9) {
-				//かぶりが存在しない場合のみ入っているかを確かめる
-				if (getExistFieldAndReserveCount(9) == 0)  {
-					int check_color_appearanceCount = DataBase.Instance.GetCharaIndividualAppearanceCount("CHAR_105");
-					relayWork wk = new relayWork();
-					wk.color_type = 9;
-					wk.appearanceCount = check_color_appearanceCount;
-					relay_list.Add(wk);
-				}
-			}
-
-			if(key == 10) {
-				//かぶりが存在しない場合のみ入っているかを確かめる
-				if (getExistFieldAndReserveCount(10) == 0)  {
-					int check_color_appearanceCount = DataBase.Instance.GetCharaIndividualAppearanceCount("CHAR_106");
-					relayWork wk = new relayWork();
-					wk.color_type = 10;
-					wk.appearanceCount = check_color_appearanceCount;
-					relay_list.Add(wk);
-				}
-			}
-
-			if(key == 11) {
-				//かぶりが存在しない場合のみ入っているかを確かめる
-				if (getExistFieldAndReserveCount(11) == 0)  {
-					int check_color_appearanceCount = DataBase.Instance.GetCharaIndividualAppearanceCount("CHAR_121");
-					relayWork wk = new relayWork();
-					wk.color_type = 11;
-					wk.appearanceCount = check_color_appearanceCount;
-					relay_list.Add(wk);
-				}
-			}
-
-			if(key == 12) {
-				//かぶりが存在しない場合のみ入っているかを確かめる
-				if (getExistFieldAndReserveCount(12) == 0)  {
-					int check_color_appearanceCount = DataBase.Instance.GetCharaIndividualAppearanceCount("CHAR_122");
-					relayWork wk = new relayWork();
-					wk.color_type = 12;
-					wk.appearanceCount = check_color_appearanceCount;
-					relay_list.Add(wk);
-				}
-			}
-
-			if(key == 13) {
-				//かぶりが存在しない場合のみ入っているかを確かめる
-				if (getExistFieldAndReserveCount(13) == 0)  {
-					int check_color_appearanceCount = DataBase.Instance.GetCharaIndividualAppearanceCount("CHAR_123");
-					relayWork wk = new relayWork();
-					wk.color_type = 13;
-					wk.appearanceCount = check_color_appearanceCount;
-					relay_list.Add(wk);
-				}
-			}
+			string chara_key = GetCharaKey(key);
+			if (chara_key == null) {
+				continue;
+			}
+
+			//かぶりが存在しない場合のみ入っているかを確かめる
+			if (getExistFieldAndReserveCount(key) != 0) {
+				continue;
+			}
+
+			int check_color_appearanceCount = DataBase.Instance.GetCharaIndividualAppearanceCount(chara_key);
+			if (lotteryAffordableOnly && check_color_appearanceCount > appearance_nowCount) {
+				continue;
+			}
+
+			relayWork wk = new relayWork();
+			wk.color_type = key;
+			wk.appearanceCount = check_color_appearanceCount;
+			relay_list.Add(wk);
 		}
 
 		//カラーの抽選来ていされているものがない
 		if (relay_list.Count == 0) {
-			// When every sortie color is already present, nothing is queued and appearanceCount
-			// keeps its value.
+			// When every sortie color is already present, or with lotteryAffordableOnly every
+			// absent one costs more than the count, nothing is queued and appearanceCount keeps
+			// its value.
 			return;
 		}
 
@@ -423,7 +385,8 @@
 		//選ばれたカラーを追加する（appearanceCountを出現必要回数分だけ減らす）
 		charaList.Add(relay_list[rnd].color_type);
 		// The drawn color's cost is subtracted; for example, a count of 12 with a cost of 8 leaves
-		// 4. Random.Range with int arguments excludes the upper bound, so rnd is a valid index.
+		// 4. Without lotteryAffordableOnly the cost may exceed the count and leave it below zero.
+		// Random.Range with int arguments excludes the upper bound, so rnd is a valid index.
 		appearanceCount -= relay_list[rnd].appearanceCount;
 	}
 
